A rule keeps a count of its open alerts, but nothing on it says how many managed systems those alerts cover. Forty open alerts on one machine and one alert on each of forty machines look identical, although they need very different responses.

Store on each rule the number of distinct managed systems among its open alerts, kept as current as the open alert count. Alerts without a managed system should not add to it. Databases being upgraded, including very old ones, must end up with correct figures for existing rules; refreshing their open alert counts at the same time is fine.

The per-rule counter is produced by one SQL statement, the one GetAlertProcedureBody returns. It sets openAlertCount on the Rules row whose id is @ruleId to the number of Alerts rows with that ruleId and a status equal to alertStatus.@new. That is all the procedure writes, so a rule records volume and says nothing about spread.

The missing figure can be computed from data the alerts table already has, because alerts carry a managedSystemId. Counting the distinct values of that column over the same set of open alerts gives the number I want. I call the column openAlertSystemCount and declare it beside openAlertCount with the same shape: an integer, not nullable, starting at 0.

Take a rule with five alerts: two new ones on system A, one new one on system B, and two on system C that are no longer new. Under the present statement the rule gets openAlertCount 3 and nothing else. Under the new one it gets openAlertCount 3 and openAlertSystemCount 2. System C does not count, since neither of its alerts is open.

A second case is a rule with three new alerts, none of which has a managed system. The present result is 3; the new results are 3 and 0. COUNT(DISTINCT) ignores nulls anyway, but SQL Server can then send a warning about eliminated null values. Because this procedure runs from triggers, that message could reach whoever changed the alert, so I filter with IS NOT NULL explicitly. A rule with no alerts at all gets 0 in both columns, as neither count returns null.

I extend UpdateAlertCounter instead of adding a second procedure. The header comment says the triggers on Alerts call it after deletes and updates, and every such call then refreshes both numbers in one UPDATE. A separate procedure would mean changing both triggers as well, and there would be a moment when the two figures disagree. The open count keeps the same predicate as before, so its value does not change for any given set of alerts.

This also settles how fresh the new number is: exactly as fresh as the open count. The header mentions deletes and updates, not inserts, so for a newly created alert both figures depend on something else running the procedure, probably the code that stores alerts. I leave that alone, because the aim is parity with the existing count.

A computed column on Rules would look tempting, but a computed column cannot contain a subquery against another table. Counting on demand in every rule listing would work, yet it would repeat the aggregation that the stored open count exists to avoid. Maintaining the value in the procedure follows what the schema already does.

The awkward part is old databases. The step in UpgradeVersion305 creates the procedure from GetAlertProcedureBody, the same method that supplies the current definition. If I only enrich that method, a database coming from before that step tries to create a procedure that mentions openAlertSystemCount on a Rules table that does not have it yet. SQL Server defers name resolution for missing tables, not for missing columns on existing tables, so the step would fail. I therefore give it GetLegacyAlertProcedureBody, which holds the statement exactly as it stands today.

Adding the column inside UpgradeVersion305 would avoid the second body but break the other path. Databases already past that step would never receive the column, and a later step serving them would collide with the one added earlier. A new step, UpgradeVersion387 registered for 388, serves both groups, following the pairing of number and callback name used by the neighbouring registrations.

The order inside that step matters: first the column, then the procedure, then the refresh. At that point the procedure already exists, and I cannot tell from these lines whether AddProcedure replaces an existing one, so I do not lean on it. I send an ALTER PROCEDURE through RawCommand instead. ALTER also keeps any permissions granted on the procedure, which dropping and recreating would lose.

ALTER PROCEDURE has to be the first statement of its batch, and RawCommand may put something in front of the text it is given. Wrapping it in EXEC with a string gives it a batch of its own whatever surrounds it. The body then sits inside a quoted literal, so I double single quotes; the body has none today, but a later status or text comparison could introduce one and would otherwise break only the upgrade path.

For the refresh, UpgradeVersion305 already has a cursor that runs UpdateAlertCounter for every rule id. I need precisely that again, so I move the SQL into GetCounterRefreshCommand and use it in both steps. In the older step it still runs the older procedure and fills only the open count; in the new step it fills both. Without this, every upgraded rule would show 0 systems until one of its alerts next changed. Recomputing openAlertCount there is harmless and corrects any value that has drifted.

Two things remain to be checked outside this code. The number 388 must be free, and the product's target schema version has to reach it, or the step will probably not run. The rule model probably also needs a matching property before the figure appears to API clients; that is why I write the column name as a string and not through nameof. The class is registered as a transient IStorageInitializer, and neither its constructor nor its interface changes, so that registration keeps working.

Tests should pin three paths against a real SQL Server. A fresh database should give 3 and 2 for the first example once an alert update fires, and lower the system count to 1 when system B's alert is deleted. A database from before 305 should upgrade all the way without a missing-column error. One at 387 should come out with both figures filled for rules whose alerts nobody touches, including 0 systems for the rule whose alerts name none.

@@ -5,7 +5,8 @@
  * the modeler reports an upgrade in progress, then declares the target schema. Each upgrade
  * callback gets an IDatabaseUpgrade and changes columns, indexes or rows so that older databases
  * match the current definitions. The UpdateAlertCounter procedure, called by triggers on Alerts
- * after deletes and updates, recomputes Rules.openAlertCount for the affected rules.
+ * after deletes and updates, recomputes Rules.openAlertCount and Rules.openAlertSystemCount for
+ * the affected rules.
  */
 using log4net;
 
@@ -100,6 +101,7 @@
                 .AddDate("lastCompletionDateTime", nullable: true)
                 .AddGuid("lastInstanceId", nullable: true)
                 .AddInt("openAlertCount", false, 0)
+                .AddInt("openAlertSystemCount", false, 0)
                 .AddText("threatDescription", int.MaxValue)
                 .AddText("remediation", int.MaxValue)
                 .AddInt("severity")           
@@ -109,7 +111,7 @@
                 .AddUniqueIndex("name");
 
             // The procedure takes one non-nullable GUID, @ruleId, and is the single place where
-            // the open-alert count is computed.
+            // the open-alert count and the number of managed systems behind it are computed.
             modeler.AddProcedure("UpdateAlertCounter", GetAlertProcedureBody())                    
                     .AddGuid("@ruleId", false);
 
@@ -194,6 +196,7 @@
             modeler.AddUpgrade(330, UpgradeVersion329);
             modeler.AddUpgrade(352, UpgradeVersion351);
             modeler.AddUpgrade(387, UpgradeVersion386);
+            modeler.AddUpgrade(388, UpgradeVersion387);
             return Task.CompletedTask;
         }
         
@@ -328,24 +331,16 @@
             upgrade.AddTrigger("Alerts", "OnAlertsDelete", TriggerOperation.Delete, GetAlertDeletionTrigger());
             upgrade.AddTrigger("Alerts", "OnAlertsUpdate", TriggerOperation.Update, GetAlertUpdateTrigger());
 
-            upgrade.AddProcedure("UpdateAlertCounter", GetAlertProcedureBody())
+            // openAlertSystemCount does not exist before UpgradeVersion387, and SQL Server rejects
+            // a procedure that names a missing column of an existing table. This step therefore
+            // creates the procedure with the body that only maintains openAlertCount.
+            upgrade.AddProcedure("UpdateAlertCounter", GetLegacyAlertProcedureBody())
                     .AddGuid("@ruleId", false);
 
             // Runs UpdateAlertCounter once for each existing rule, so counts for alerts created
             // before the triggers existed are filled in.
             upgrade.GetTable("Rules")
-                    .RawCommand(@"SET NOCOUNT ON;
-	                DECLARE @ruleId uniqueidentifier
-	                DECLARE AlertCursor CURSOR FOR SELECT DISTINCT id FROM Rules
-	                OPEN AlertCursor;
-	                FETCH NEXT FROM AlertCursor INTO @ruleId
-	                WHILE @@FETCH_STATUS = 0
-	                BEGIN
-	                EXEC UpdateAlertCounter @ruleId = @ruleId
-	                FETCH NEXT FROM AlertCursor INTO @ruleId
-	                END;
-	                CLOSE AlertCursor;
-	                DEALLOCATE AlertCursor");
+                    .RawCommand(GetCounterRefreshCommand());
         }
 
         private void UpgradeVersion306(IDatabaseUpgrade upgrade)
@@ -413,6 +408,25 @@
                 .RawUpdateCommand(
                     "jsonBlob = JSON_MODIFY(jsonBlob, '$.originalTemplate', NULL) WHERE JSON_QUERY(jsonBlob, '$.originalTemplate') IS NOT NULL"
                 );
+        }
+
+        /// <summary>
+        /// Adds the number of managed systems behind the open alerts of a rule. The column has to
+        /// exist before the procedure that writes it is altered, and the procedure has to be
+        /// altered before it is run for the existing rules.
+        /// </summary>
+        private void UpgradeVersion387(IDatabaseUpgrade upgrade)
+        {
+            upgrade.GetTable("Rules")
+                .AddInt("openAlertSystemCount", false, 0);
+
+            // The triggers call the procedure by name, so they need no change.
+            upgrade.GetTable("Rules")
+                .RawCommand(GetAlertProcedureAlterCommand());
+
+            // Fills the new column for rules whose alerts may not change again for a long time.
+            upgrade.GetTable("Rules")
+                .RawCommand(GetCounterRefreshCommand());
         }
 
         #region Private Methods
@@ -467,10 +481,63 @@
 
         /// <summary>
         /// Sets openAlertCount to the number of alerts for the rule whose status equals
-        /// alertStatus.@new cast to int; a rule with five alerts, two of them new, gets 2. NOCOUNT
-        /// suppresses the row-count messages the UPDATE would otherwise send back to the caller.
+        /// alertStatus.@new cast to int; a rule with five alerts, two of them new, gets 2.
+        /// openAlertSystemCount is the number of distinct managed systems among those same alerts;
+        /// alerts without a managed system are left out of it. NOCOUNT suppresses the row-count
+        /// messages the UPDATE would otherwise send back to the caller.
         /// </summary>
         private string GetAlertProcedureBody()
+        {
+            return $@"SET NOCOUNT ON;
+                UPDATE [Rules] SET
+                    [{nameof(alertRule.openAlertCount)}] = (
+                        SELECT COUNT(*) FROM Alerts
+                        WHERE [{nameof(alert.ruleId)}] = @ruleId
+                            AND [{nameof(alert.status)}] = {(int) alertStatus.@new}),
+                    [openAlertSystemCount] = (
+                        SELECT COUNT(DISTINCT [{nameof(alert.managedSystemId)}]) FROM Alerts
+                        WHERE [{nameof(alert.ruleId)}] = @ruleId
+                            AND [{nameof(alert.status)}] = {(int) alertStatus.@new}
+                            AND [{nameof(alert.managedSystemId)}] IS NOT NULL)
+                WHERE [id] = @ruleId;";
+        }
+
+        /// <summary>
+        /// Replaces the body of the existing procedure with the current one. ALTER PROCEDURE must
+        /// be the first statement of its batch, so it runs through EXEC, and single quotes in the
+        /// body are doubled because it is embedded in a string literal.
+        /// </summary>
+        private string GetAlertProcedureAlterCommand()
+        {
+            var body = GetAlertProcedureBody().Replace("'", "''");
+            return $"EXEC(N'ALTER PROCEDURE [UpdateAlertCounter] @ruleId uniqueidentifier AS BEGIN {body} END')";
+        }
+
+        /// <summary>
+        /// Runs UpdateAlertCounter once for each rule, with whichever body the procedure has at
+        /// that point of the upgrade.
+        /// </summary>
+        private string GetCounterRefreshCommand()
+        {
+            return @"SET NOCOUNT ON;
+	                DECLARE @ruleId uniqueidentifier
+	                DECLARE AlertCursor CURSOR FOR SELECT DISTINCT id FROM Rules
+	                OPEN AlertCursor;
+	                FETCH NEXT FROM AlertCursor INTO @ruleId
+	                WHILE @@FETCH_STATUS = 0
+	                BEGIN
+	                EXEC UpdateAlertCounter @ruleId = @ruleId
+	                FETCH NEXT FROM AlertCursor INTO @ruleId
+	                END;
+	                CLOSE AlertCursor;
+	                DEALLOCATE AlertCursor";
+        }
+
+        /// <summary>
+        /// The procedure body as UpgradeVersion305 introduced it. It must only name columns that
+        /// exist at that step, so later additions belong in GetAlertProcedureBody.
+        /// </summary>
+        private string GetLegacyAlertProcedureBody()
         {
             return $"SET NOCOUNT ON; UPDATE [Rules] SET [{nameof(alertRule.openAlertCount)}] = (SELECT COUNT(*) FROM Alerts WHERE [{nameof(alert.ruleId)}] = @ruleId AND [{nameof(alert.status)}] = {(int) alertStatus.@new}) where [id] = @ruleId";
         }
